Adding a value for a prerequisite whose existing entry comes from a factory evaluates that factory while the whole resolution context is locked. A slow factory then stalls every other caller, and one that needs the context from another thread can deadlock. Adding should not block unrelated work on the context. Equal values must still be accepted and differing ones rejected with the same exception.

Add takes _sync and, when the prerequisite already has an entry, calls existing.GetValue() inside that lock to compare it with the new value. If the entry came from GetOrAdd or GetOrAddAsync, that call may run the factory or wait for one already running. The header comment says each registration guards its own lazy creation, and that the other three methods read the value only after leaving the dictionary lock. Add is the exception, and that is the defect.

The worst case is a lock inversion. Thread B is evaluating a factory for prerequisite P, holding only that registration's own guard. Thread A calls Add for P, takes _sync and waits in GetValue() for B. If B's factory now asks the same context for prerequisite Q, it needs _sync, which A holds, so neither moves again. Even without that cycle, a factory taking two seconds keeps every user of _sync out for those two seconds.

I want Add to fetch the entry under _sync, release the lock, then read and compare. The write has to go back under the lock, and the entry may have been replaced in between, so I remember which registration was compared and only overwrite when the dictionary still holds that same object. Otherwise the new entry gets compared in turn. An absent entry is written in the same locked section that found it absent, so two first-time adds cannot both believe they were first. Blindly writing after the comparison would probably be safe too, since Add only replaces a value with one that compared equal, but that leans on every equality being well behaved, and the identity check costs almost nothing. A retry needs another caller to have replaced the entry meanwhile, so in ordinary use there is one comparison and one write.

Results stay the same. With a factory entry that yields 5, Add with 5 runs the factory under _sync today and stores a plain value registration; afterwards it runs the factory with _sync free, then stores the same plain registration on the second pass. Add with 6 throws the same ArgumentOutOfRangeException both ways and leaves the entry alone. A failing factory still surfaces its exception from Add before anything is overwritten. What a caller can notice is timing: while Add waits, other threads can use the context, and the comparison itself, including any custom equality on T, also runs unlocked. A factory that adds its own prerequisite still waits on itself, probably forever; that is a separate misuse.

A test should hold a factory on an event, start Add for its prerequisite on a second thread, and check that TryGet for an unrelated prerequisite returns false promptly; then release the event and check that Add completes. It should also pin the 5 and 6 cases and two threads adding equal values concurrently without an exception. The header comment should name Add alongside the other methods, and the comment about evaluating under _sync has to go.

@@ -2,8 +2,8 @@
  * Stores values per prerequisite for one context key. A value is either given directly through Add
  * or produced on first request by a factory through GetOrAdd or GetOrAddAsync. One lock guards the
  * dictionary, and each registration guards its own lazy creation, so a factory runs at most once
- * per registration. TryGet, GetOrAdd and GetOrAddAsync read the value after leaving the dictionary
- * lock. Clone copies the dictionary but shares the registration objects, so a computed value or a
+ * per registration. Add, TryGet, GetOrAdd and GetOrAddAsync read the value after leaving the
+ * dictionary lock. Clone copies the dictionary but shares the registration objects, so a computed value or a
  * pending factory is seen by both copies.
  */
 using BrariVan.Common;
@@ -38,28 +38,39 @@
 
         public void Add<T>(BasePrerequisite prerequisite, T value)
         {
-            lock (_sync)
-            {
-                if (_registrations == null)
-                {
-                    _registrations = new Dictionary<BasePrerequisite, IRegistration>();
-                }
-
+            // The registration whose value has already been found equal to the given value.
+            var verified = default(IRegistration<T>);
+
+            while (true)
+            {
                 var existing = default(IRegistration<T>);
 
+                lock (_sync)
+                {
+                    if (_registrations == null)
+                    {
+                        _registrations = new Dictionary<BasePrerequisite, IRegistration>();
+                    }
+
+                    // For an equal value the entry is replaced by a plain value registration, which
+                    // also turns a factory-based entry into a fixed value. An entry that was
+                    // exchanged since the comparison is compared again first.
+                    if (!TryGetRegistration(prerequisite, out existing) || ReferenceEquals(existing, verified))
+                    {
+                        _registrations[prerequisite] = new ValueRegistration<T>(value);
+                        return;
+                    }
+                }
+
                 // The same prerequisite may be added again only with an equal value under default
-                // equality for T; a different value throws. Reading the existing value runs its
-                // factory if it came from GetOrAdd and had not run yet, and that happens while
-                // _sync is held.
-                if (TryGetRegistration(prerequisite, out existing)
-                    && !EqualityComparer<T>.Default.Equals(existing.GetValue(), value))
+                // equality for T; a different value throws. Reading the existing value may run its
+                // factory or wait for it, so that happens after _sync is released.
+                if (!EqualityComparer<T>.Default.Equals(existing.GetValue(), value))
                 {
                     throw new ArgumentOutOfRangeException($"The prerequisite {prerequisite} is already registered in the current resolution scope.");
                 }
 
-                // For an equal value the entry is replaced by a plain value registration, which
-                // also turns a factory-based entry into a fixed value.
-                _registrations[prerequisite] = new ValueRegistration<T>(value);
+                verified = existing;
             }
         }
 
